Binding a method looks at its return type and at each of its parameter types to see whether they are safe to use. Binding a property looks only at the property's own type. An indexer that takes a pointer as its index therefore gets past a check that a method with the same parameter list would have to face. Indexer parameters should get the same scrutiny as method parameters, whether the indexer is readable, writable or both, so that equivalent members are treated alike. Plain properties and methods must keep behaving as they do now.

Two places here examine the types in a member's signature. CheckUnsafeSignature calls EnsureSafeType on the method's return type and then on every entry of symbol.Parameters.Items. GetPropertyAccessors hands back the getter and setter and calls EnsureSafeType on the property's ReturnType, and that is all. Nothing in it looks at what the property is indexed by.

For an ordinary property that is enough, because its type is the whole signature. For an indexer it is not. The index parameters are parameters like any other, and the method path clearly considers them worth checking. The gap is simply that the property path was written with parameterless properties in mind. EnsureSafeType is presumably the call that throws when it meets a pointer type; I rely on its name and on how both paths use it, and I do not touch it.

Take an indexer declared as int this[int* p]. Under the present lines the only type examined is int, which is harmless, so GetPropertyAccessors completes and the int* goes unnoticed. A method int Get(int* p) has int and then int* examined by CheckUnsafeSignature. After the change the indexer has int examined first and int* second, so it meets the same call as the method and should be rejected with the same error. An argument such as null could probably reach such a parameter, since a null literal converts to a pointer type, so the case is not purely theoretical.

A harmless indexer shows the other side. For string this[int i, string s] the present code makes one EnsureSafeType call, on string. The new code makes three when there is a getter: string for the property type, then int, then string. None of these is a pointer, so the result is the same accessors as before. For a readable plain property the getter has no parameters, the loop runs zero times, and only the property type is examined, as today.

The parameters have to come from somewhere. I could ask the PropertySymbol itself, but the lines I work from only show Parameters being read on a MethodSymbol, and the accessors are already wrapped here as methods. Going through an accessor uses what is known to exist. The getter is the natural first choice because its parameter list is exactly the index list. When there is no getter, the setter serves instead. A setter may list the assigned value as a final parameter, but that has the property's own type, which has already passed by then, so looking at it again cannot bring a new failure. If a property has neither accessor there is nothing to read, and the helper does nothing.

I considered checking both accessors every time. It would be simpler to state, but the index parameters of the two are the same by the rules of the language, so the second pass would only repeat work. Another route would be to call CheckUnsafeSignature with an accessor, but it takes a MethodWithInstance and would examine a setter's return type as well, which says nothing about the property. Sharing just the parameter loop is the cleaner cut. I move it into EnsureSafeParameters, which takes a MethodSymbol, and both paths use it, so the two cannot drift apart again.

The null return type needs care. In CheckUnsafeSignature a null ReturnType ends the check before the parameters, and the comment there says so deliberately. I keep that behaviour, and I put the index check inside the existing ReturnType test in GetPropertyAccessors so that both paths follow the same rule. A symbol with no return type may not be fully filled in, and reading its parameters could fail for reasons that have nothing to do with safety. Widening that rule would be a separate decision.

Order matters a little too. The property type is still examined first, so a property whose own type is unsafe fails where it fails today. Both out parameters are assigned before any check runs, as now. What a caller can notice is that an indexer with an unsafe index type now fails inside GetPropertyAccessors. If the caller goes on to check accessibility afterwards, which is probably so, the unsafe-type error takes precedence, just as it already does for an unsafe property type.

The signatures of CheckUnsafeSignature and GetPropertyAccessors stay as they are, so whatever calls them elsewhere in the struct needs no adjustment. I add short summaries to both, since the rule about null return types and the choice of accessor are not obvious from the names, and a sentence in the file's opening comment to say that the signature checks cover methods and indexed properties alike.

Tests should pin down an indexer with an int* index in three forms: getter only, setter only, and both. Each should fail with the same error as a method taking int*. An indexer with a safe first index and a pointer second index guards against examining only the first entry. On the passing side, a plain readable property, a write-only property and an indexer over int and string should all bind as before, and a method with a pointer parameter should still be rejected through the shared loop.

@@ -6,6 +6,8 @@
  * a method, depending on the group's symbol kind. The access and lvalue checks report failure by
  * throwing errors built by ErrorHandling, not by returning a status. AdjustMemberObject relies on
  * IsMatchingStatic to decide whether a member's instance expression is kept, dropped or rejected.
+ * The signature checks run EnsureSafeType over return and parameter types, for methods and for
+ * properties with index parameters alike.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -196,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs EnsureSafeType over the return type of a method and then over its parameter types.
+		/// GetPropertyAccessors does the same for the type and index parameters of a property.
+		/// </summary>
 		private static void CheckUnsafeSignature(MethodWithInstance method)
 		{
 			MethodSymbol symbol = method.Method();
@@ -205,13 +211,14 @@
 				return;
 			}
 			EnsureSafeType(symbol.ReturnType);
-			TypeSymbol[] parameterTypes = symbol.Parameters.Items;
-			for (int i = 0; i < parameterTypes.Length; i++)
-			{
-				EnsureSafeType(parameterTypes[i]);
-			}
-		}
-
+			EnsureSafeParameters(symbol);
+		}
+
+		/// <summary>
+		/// Returns the accessors of a property and checks its signature on the way: first the
+		/// property type, then the index parameters if it is an indexer. As for methods, a null
+		/// return type skips the whole check.
+		/// </summary>
 		private static void GetPropertyAccessors(PropertyWithType property, out MethodWithType getter, out MethodWithType setter)
 		{
 			PropertySymbol symbol = property.Property();
@@ -221,6 +228,34 @@
 			if (symbol.ReturnType != null)
 			{
 				EnsureSafeType(symbol.ReturnType);
+				EnsureSafeIndexParameters(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Checks the index parameters of a property, which are read from its getter, or from its
+		/// setter when there is no getter. A plain property has no index parameters to check.
+		/// </summary>
+		private static void EnsureSafeIndexParameters(PropertySymbol property)
+		{
+			// A setter may also list the assigned value, but that has the property type, which the
+			// caller has already checked.
+			MethodSymbol accessor = property.Getter ?? property.Setter;
+			if (accessor != null)
+			{
+				EnsureSafeParameters(accessor);
+			}
+		}
+
+		/// <summary>
+		/// Runs EnsureSafeType over every parameter type of a method or accessor, in order.
+		/// </summary>
+		private static void EnsureSafeParameters(MethodSymbol method)
+		{
+			TypeSymbol[] parameterTypes = method.Parameters.Items;
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				EnsureSafeType(parameterTypes[i]);
 			}
 		}
 
